When a parried projectile is re-aimed, observers get a short label saying how the target was picked. Those labels hide the useful part. When the remembered shooter can't be used, the label says only "nearest ahead of John". It never says whether no shooter was recorded, or the shooter died, was destroyed or left the field. When nothing is found, the label is just "aim". The mid-flight retarget labels likewise omit why the old target was dropped. The labels should state the reason and say plainly when the projectile flies straight on, so the readout explains itself.

Aim and FixedTick report every targeting decision through the Observed delegate as a projectile, a target and a string label. One subscriber formats that as "return: name -> enemy (label)", so the label is the only explanation a person reading that line gets. Today Aim sends "shooter" when the remembered shooter passes Alive. Otherwise it sends "nearest ahead of John" when Ahead finds something, and "aim" when it finds nothing. FixedTick sends "retarget: nearest ahead" or "retarget: straight on" when the current target stops passing Alive.

The weakness is that these labels drop the cause. Alive fails for several distinct reasons: the reference is null, the enemy is flagged dead, or its game object is inactive in the hierarchy. For the shooter there is one more reason. TryGetValue leaves remembered as a true null when no shooter was ever credited, because OnSpawn only records one within 40 units and of the matching safeEnemyType. An entry can also exist whose enemy object has since been destroyed. Prune only removes entries whose projectile key is null, not ones whose value is, so such entries stay around. All of these collapse into the same "nearest ahead of John". The "aim" label is worse still: it names neither what happened nor that the projectile keeps its current rotation, which is what the early return in Aim does.

I want one small private helper beside Alive that turns a failed enemy into a short reason. It takes the role word ("shooter" or "target"), so both call sites share the wording. It checks, in order:
- object.ReferenceEquals against null gives "no shooter recorded";
- the Unity equality against null gives "shooter gone", for a destroyed object;
- eid.dead gives "shooter dead";
- anything else gives "shooter off the field", which is the only way left to fail Alive.

The ReferenceEquals test matters. The plain == on a Unity object is also true for destroyed objects, and I want "never recorded" kept apart from "recorded but destroyed". The helper is only meaningful for enemies that already failed Alive, and I'll say so in its comment. Both call sites only call it on that path.

I also considered simply appending the reason inside Observe's subscriber instead. That would need the subscriber to repeat Alive's logic on an enemy it never sees. In the failing case the target passed to observers is the replacement, not the lost one. So the reason has to be worded here, where the lost enemy is still at hand.

In Aim, the reason is computed only inside the branch where the shooter is rejected. The label then becomes "nearest ahead of John (reason)" when Ahead returns an enemy. When it doesn't, the label becomes "no target ahead of John (reason); flies straight on". The ternary that swapped in "aim" at the invoke call goes away, because source already holds the right text in every case. The comment above that call claims the no-target case is labelled "aim", so it has to be rewritten to describe the new wording and the unchanged rotation. The "shooter" label for a live shooter stays exactly as it is. Nothing else in Aim moves: the early return on a null target, the LookAt snap and the Returning registration are untouched.

In FixedTick, the retarget branch works the same way with the role word "target". Entries only reach Returning with a non-null target, both from Aim and from the retarget pass. So the reason here is realistically "target gone", "target dead" or "target off the field". The labels become "retarget: nearest ahead (reason)" and "retarget: none ahead (reason); flies straight on". The inline comment that says the target "died" mid-flight is too narrow once the label admits two other causes, so I'll widen it. The collection of retargeted pairs and the removal of null replacements after the loop stay as they are.

Two examples. First, a projectile whose credited shooter has been killed, with an enemy 30 units straight ahead of John's aim. Today the observer line ends in "(nearest ahead of John)". Afterwards it ends in "(nearest ahead of John (shooter dead))". Second, a projectile spawned more than 40 units from any matching enemy, parried with nothing inside Ahead's 120-unit cone. Today the label is "aim". Afterwards it is "no target ahead of John (no shooter recorded); flies straight on". In FixedTick, a target whose object is deactivated mid-flight, with nothing ahead, goes from "retarget: straight on" to "retarget: none ahead (target off the field); flies straight on".

The Observed field's summary comment should list this vocabulary, because subscribers match on or display these strings. The class header should also mention that each decision is reported with a reason. Both are documentation only. No signature changes: Observe, Aim, FixedTick, Clear and Live keep their shapes, so the existing calls still compile and behave the same apart from the label text.

A test should pin down each reason. With no entry in Shooters, Aim must report the "no shooter recorded" wording. With a recorded shooter flagged dead and an enemy ahead, it must report "nearest ahead of John (shooter dead)". With nothing ahead, the label must end in "flies straight on" and the projectile's rotation must be unchanged. Test code that calls Aim with forward and left directions may probably also assert on the old label strings, so that still has to be checked and updated to the new wording.

@@ -5,8 +5,9 @@
  * aim after a parry, picks that shooter if it is still alive or else the nearest enemy ahead. It
  * points the projectile at that enemy and registers it in Returning. FixedTick turns each
  * returning projectile toward its target every physics step, retargeting or dropping entries whose
- * target or projectile is gone. The collections are static and shared, so Clear empties them
- * together.
+ * target or projectile is gone. Every targeting decision is reported to Observe subscribers with a
+ * label that says how the target was picked and, when the shooter or target was lost, why. The
+ * collections are static and shared, so Clear empties them together.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
 
         /// <summary>
         /// Multicast delegate: each Observe call adds a subscriber, and nothing removes one.
+        /// The string says how the target was chosen, with the reason in brackets whenever the
+        /// remembered shooter or the earlier target could not be used, for example "shooter",
+        /// "nearest ahead of John (shooter dead)", "no target ahead of John (no shooter
+        /// recorded); flies straight on", "retarget: nearest ahead (target off the field)" or
+        /// "retarget: none ahead (target gone); flies straight on".
         /// </summary>
         private static Action<Projectile, EnemyIdentifier, string> Observed;
         internal static void Observe(Action<Projectile, EnemyIdentifier, string> a) { Observed += a; }
@@ -81,6 +87,18 @@
         private static bool Alive(EnemyIdentifier eid)
         {
             return eid != null && !eid.dead && eid.gameObject.activeInHierarchy;
+        }
+
+        // Why an enemy fails Alive, worded for observer labels; who names the role it played
+        // ("shooter" or "target"). Only meaningful for an enemy that Alive has already rejected.
+        private static string Lost(EnemyIdentifier eid, string who)
+        {
+            // A true null means nothing was ever recorded; a destroyed Unity object only
+            // compares equal to null.
+            if (object.ReferenceEquals(eid, null)) return "no " + who + " recorded";
+            if (eid == null) return who + " gone";
+            if (eid.dead) return who + " dead";
+            return who + " off the field";
         }
 
         // The nearest enemy inside a forward cone (120u, about sixty degrees either side of the
@@ -117,11 +135,15 @@
             EnemyIdentifier target = Alive(remembered) ? remembered : null;
             if (target == null)
             {
+                string why = Lost(remembered, "shooter");
                 target = Ahead(johnPos, johnAim);
-                source = "nearest ahead of John";
-            }
-            // Observers hear the outcome even when no target is found, labelled "aim".
-            Observed?.Invoke(p, target, target != null ? source : "aim");
+                source = target != null
+                    ? "nearest ahead of John (" + why + ")"
+                    : "no target ahead of John (" + why + "); flies straight on";
+            }
+            // Observers hear the outcome even when no target is found; the label then says why
+            // the shooter was passed over and that the projectile keeps its current heading.
+            Observed?.Invoke(p, target, source);
             if (target == null) return;   // nothing to re-aim at: the current rotation stays
             // This snaps the rotation at once; FixedTick keeps correcting as the target moves.
             p.transform.LookAt(FisterWorld.CentreUnity(target));
@@ -144,11 +166,15 @@
 
                 if (!Alive(target))
                 {
-                    // The target died mid-flight: aim at the nearest enemy ahead, or fly on.
+                    // The target died, was destroyed or left the field mid-flight: aim at the
+                    // nearest enemy ahead, or fly on. The label carries the reason.
+                    string why = Lost(target, "target");
                     var next = Ahead(p.transform.position, p.transform.forward);
                     (retargeted ?? (retargeted = new List<KeyValuePair<Projectile, EnemyIdentifier>>()))
                         .Add(new KeyValuePair<Projectile, EnemyIdentifier>(p, next));
-                    Observed?.Invoke(p, next, next != null ? "retarget: nearest ahead" : "retarget: straight on");
+                    Observed?.Invoke(p, next, next != null
+                        ? "retarget: nearest ahead (" + why + ")"
+                        : "retarget: none ahead (" + why + "); flies straight on");
                     continue;
                 }
                 Vector3 to = FisterWorld.CentreUnity(target) - p.transform.position;
